A video that does not loop keeps its shared player after it reaches the end. Interacting with it then does nothing, so it cannot be watched again, and the pool stays one player short until the element is stopped or destroyed. The same happens when playback never gets going.

Within a couple of seconds of ending, a video should return to its placeholder and give its player back, so that the next interaction plays it again. One that fails to start within about half a minute should do the same. Looping videos must keep running across their restarts.

Interact decides what to do from two facts: whether forcedPlayer is held, and whether that player reports IsPlaying. With a player held and playing, it calls Stop. With a player held and not playing, the inner condition fails and nothing happens, and the comment above the branch says so outright. That is sensible while a stream is still opening, but the same branch also catches a video that has run to its end, and there it becomes a dead end.

The cause is that nothing in the element reacts to playback finishing. The header names two ways for a player to go back, Stop and destruction, and neither follows from a clip simply running out. The field stays set, so the element looks busy for as long as it exists. Since players come from a shared pool, every finished clip on a page probably also takes one away from the other videos.

Take a twelve-second clip with Loop false. At second twelve IsPlaying turns false. A tap at second twenty finds forcedPlayer not null and IsPlaying false, so today it has no effect, and neither does any later tap. With the new behaviour, Update sees the player idle from second twelve and calls Stop at about second fourteen. The tap at second twenty then finds no player held and starts the clip afresh.

The obvious small fix would be to let Interact stop or restart whenever a held player is idle. I don't want that, for two reasons. It would cut off a video that is still opening when an impatient user taps twice, which the present branch deliberately avoids. It would also leave the player held until somebody happens to tap, so the pool would still run short. The return has to happen without the user, so it belongs in Update.

The player component probably offers its own notification for the end of a clip, and that would be an alternative. The element already relies on IsPlaying, though, and polling one property per frame on a held player is cheap. It also avoids leaving a subscription on a pooled object that another element will use next. The price is that an idle player has to be interpreted, which is what hasPlayed, isLooping and idleSeconds are for.

Idle means different things at different moments. Before the video has been seen playing, it means the stream is opening, so the limit is the generous StartTimeoutSeconds of 30. Once a non-looping video has played, it most likely means the end, so EndGraceSeconds of 2 is enough, while a hiccup shorter than that is forgiven because idleSeconds goes back to zero as soon as IsPlaying is true again. A looping video has no end, so it keeps the long limit and a brief gap at the wrap does no harm. For a path that never opens, IsPlaying stays false throughout: today the player is held indefinitely, and afterwards it goes back after about thirty seconds.

I count with Time.deltaTime rather than the unscaled variant. Unity caps deltaTime after a long frame, so returning from a suspended app does not use up the whole allowance in a single step. The consequence is that the count stands still while the time scale is zero, which is the safer way to be wrong. Update also does not run on an inactive object, so a hidden element keeps its player until it is shown again or stopped; that is no worse than now.

The loop setting is remembered at the moment it is handed to the player, instead of being read from data every frame. Data has a setter elsewhere in the element and could be replaced while a video runs, and then data.Loop would describe a different video from the one the player was configured for. hasPlayed and idleSeconds are reset in Stop, where forcedPlayer is cleared, so the next player starts with a clean count however the previous one was released.

Giving the player back through Stop reuses the ReleaseMediaPlayer message and the restored placeholder colour, so the pool needs nothing new. The visible difference is that a finished clip shows the placeholder instead of whatever the player leaves behind. For autoplay videos I still have to check that whatever starts them does not use Interact as a toggle to end them, because after the clip has finished such a call would start it again. It is also worth checking whether anything else pauses a held player, since a pause longer than two seconds would count as the end. A tap inside the two-second grace still does nothing, which I accept.

A test should pin down four cases with a player whose IsPlaying can be controlled. A non-looping video that played and went idle is released exactly once after two seconds, and a following Interact takes a player again. An idle gap of one second followed by playing releases nothing. A looping video survives a gap of several seconds. A video that never plays is still held at twenty-nine seconds and released at thirty. The existing behaviour, where Interact stops a playing video, deserves a check alongside them.

@@ -1,8 +1,9 @@
 /*
  * Video element that takes a player from the shared pool when interacted with and gives it back on
  * Stop or destruction. Interact starts playback with the element's path, loop, mute, volume and
- * speed settings, or stops it if it is playing. Stop posts ReleaseMediaPlayer so the pool requeues
- * the player, and restores the placeholder look.
+ * speed settings, or stops it if it is playing. Update watches the held player and calls Stop once
+ * the video has ended, or when playback does not get going in time. Stop posts ReleaseMediaPlayer
+ * so the pool requeues the player, and restores the placeholder look.
  */
 using Jalnolin.Common;
 using Jalnolin.Framework;
@@ -17,6 +18,22 @@
         
         private RawImage rawImage;
         private UniversalMediaPlayer forcedPlayer;
+
+        // How long a video that has played may be idle before it counts as ended. Leaves room for
+        // a short hiccup in the stream.
+        private const float EndGraceSeconds = 2f;
+        // How long a video may take to start, and a looping one to resume, before we give up on it.
+        private const float StartTimeoutSeconds = 30f;
+
+        // State of the held player; hasPlayed and idleSeconds are reset when it is released.
+        private bool hasPlayed;
+        private bool isLooping;
+        private float idleSeconds;
+
+        /// <summary>
+        /// Seconds the held player may currently go without playing before it is given back.
+        /// </summary>
+        private float idleLimit => hasPlayed && !isLooping ? EndGraceSeconds : StartTimeoutSeconds;
 
         public Jalnolin.Framework.Elements.Element Data {
             get => data;
@@ -42,6 +59,25 @@
             rawImage = GetComponent<RawImage>();
         }
 
+        private void Update() {
+            if (forcedPlayer == null) {
+                return;
+            }
+
+            if (forcedPlayer.IsPlaying) {
+                hasPlayed = true;
+                idleSeconds = 0f;
+                return;
+            }
+
+            // deltaTime is capped by Unity, so coming back from a suspended app does not use up
+            // the whole limit in a single frame.
+            idleSeconds += Time.deltaTime;
+            if (idleSeconds >= idleLimit) {
+                Stop();
+            }
+        }
+
         private void OnDestroy() {
             Stop();
         }
@@ -52,7 +88,8 @@
         
         public void Interact() {
             // While a player is held, interacting only stops a playing video; a held player that
-            // is not playing is left as is.
+            // is not playing is still starting or has just ended, and is left to Update, which
+            // gives it back when its time is up.
             if (forcedPlayer != null) {
                 if (forcedPlayer.IsPlaying) {
                     Stop();
@@ -66,6 +103,8 @@
                 forcedPlayer.gameObject.AddComponent<CustomArVideoCanvasHelper>()._mediaPlayer = forcedPlayer; 
                 forcedPlayer.Path = VideoLibrary.Instance.GetPath(data.Id) + "/stream";
                 forcedPlayer.Loop = data.Loop;
+                // Remembered for Update, as data may be replaced while this video is running.
+                isLooping = data.Loop;
                 forcedPlayer.Mute = data.Mute;
                 forcedPlayer.Volume = data.Volume;
                 forcedPlayer.PlayRate = data.PlaybackSpeed;
@@ -80,6 +119,8 @@
                 // a later Interact takes a fresh one.
                 this.Post(Events.ReleaseMediaPlayer, forcedPlayer);
                 forcedPlayer = null;
+                hasPlayed = false;
+                idleSeconds = 0f;
             }
 
             rawImage.color = Config.DefaultVideoElementColor;
